Saving a site link or a link category silently shortens any text that exceeds its allowed length. A link address of 300 characters, for instance, is saved as its first 256, so the stored link points somewhere else and nobody is told. Titles, image addresses, category names and descriptions suffer the same way.

An over-long text should make the save fail before anything reaches the database, with the data provider SPBException saying which field is too long, how long it is and what the limit is. Texts within the limits, and null texts, must be saved as they are today.

Both save methods hand their texts to the stored procedure as NVarChar parameters with an explicit size: 256 for the category name, 1024 for its description, and 256 each for a link's Title, ImageUrl, LinkTitle and LinkHref. That size looks like a limit but doesn't behave as one. SqlClient treats it as the maximum amount to transmit, so a longer string is cut on the client and the call goes ahead. No exception is raised, and the procedure has no way of knowing that it received only part of the value.

For a title this is untidy; for an address it is plain corruption. Take a LinkHref of 300 characters, which a long query string easily produces. Today the parameter carries the first 256 characters and the last 44 vanish, so the saved link probably leads to an error page or to the wrong content. ImageUrl fails in the same manner. The object in memory still holds all 300 characters, so the caller sees a correct link until it is read again from the database.

The obvious alternative is to raise the sizes. I don't want to do that from this side alone, because the procedures and the columns behind them probably declare the same lengths. Sending more would then either move the cut into the procedure or turn it into a server error, depending on how those are declared. Widening the storage is a schema decision, and even then there would be some limit beyond which the same silent loss returns.

Keeping the cut for titles and refusing only addresses is another option, but it leaves the caller guessing which texts are safe. A description of 1100 characters losing its last 76 is also lost input. I prefer one rule for all six texts: what can't be saved whole is not saved. The check and the creation of the parameter belong together in one small helper, AddTextParameter, so that the size compared against is always the size given to SqlClient and the two can't drift apart.

With that in place, the 300-character LinkHref gives an SPBException of the data provider type with the message "LinkHref has 300 characters, but at most 256 can be saved." The field name comes from the parameter name without its leading at sign. The exception occurs while the parameters are still being built, ahead of opening the connection and running the procedure, so neither a new row nor a half-correct update results. If several texts are too long, the first one in parameter order is reported.

The boundary matters. The comparison is strictly greater than, so a LinkHref of exactly 256 characters is accepted and sent in full, and 257 is the first length refused. This also means a link whose address was cut to 256 earlier can still be loaded and saved again; its missing tail isn't recovered, though. String.Length counts UTF-16 code units, which is also how SqlClient measures an nvarchar size, so Chinese text needs no separate treatment.

Null needs care, because the helper must not turn into a change of null handling. A null text skips the length check and is assigned to Value exactly as it is now, whatever the procedure makes of it. I also leave out any trimming: dropping trailing spaces to make a value fit would again be storing something other than what was given. The parameter names, types, sizes and order stay as they stand.

The visible difference for callers is that an over-long text now throws where it used to appear to succeed. Any editing form that doesn't already restrict its input will need to show that error, which still has to be checked. Tests should pin down lengths 256 and 257 for LinkHref and 1024 and 1025 for Description, on both create and update, and confirm that a refused save leaves the stored data alone. One more case with a null ImageUrl should show that its outcome matches the present one.

@@ -71,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds an nvarchar input parameter. SqlClient sends only the first size characters of a
+        /// longer string and reports nothing, so a longer value is refused here instead of being
+        /// saved cut short. A null value is passed on unchanged.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand cmd, string parameterName, int size, string value)
+        {
+            if (value != null && value.Length > size)
+            {
+                string message = string.Format("{0} has {1} characters, but at most {2} can be saved.",
+                    parameterName.TrimStart('@'), value.Length, size);
+                throw new SPBException(ExceptionTypes.Instance().DataProvider(), message);
+            }
+
+            cmd.Parameters.Add(parameterName, SqlDbType.NVarChar, size).Value = value;
+        }
+
+        /// <summary>
+        /// Throws an SPBException of the data provider type, before the connection is opened, when
+        /// the name or the description is longer than its parameter allows.
+        /// </summary>
         public override void CreateUpdateLinkCategory(LinkCategory category, DataProviderAction action)
         {
             using (SqlConnection cnn = GetWritableConnection())
@@ -85,8 +106,8 @@
                 else
                     cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = category.CategoryID;
                 
-                cmd.Parameters.Add("@CategoryName", SqlDbType.NVarChar, 256).Value = category.CategoryName;
-                cmd.Parameters.Add("@Description", SqlDbType.NVarChar, 1024).Value = category.Description;
+                AddTextParameter(cmd, "@CategoryName", 256, category.CategoryName);
+                AddTextParameter(cmd, "@Description", 1024, category.Description);
                 cmd.Parameters.Add("@DisplayOrder", SqlDbType.Int).Value = category.DisplayOrder;
 
                 cnn.Open();
@@ -180,6 +201,11 @@
         //! Link --------------------------------------------------------------------
 
 
+        /// <summary>
+        /// Throws an SPBException of the data provider type, before the connection is opened, when
+        /// a title or an address is longer than its parameter allows. A shortened address would
+        /// point somewhere else, so it is never saved.
+        /// </summary>
         public override void CreateUpdateLink(Link link, DataProviderAction action)
         {
             using (SqlConnection cnn = GetWritableConnection())
@@ -199,10 +225,10 @@
                 }
 
                 cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = link.CategoryID;
-                cmd.Parameters.Add("@Title", SqlDbType.NVarChar, 256).Value = link.Title;
-                cmd.Parameters.Add("@ImageUrl", SqlDbType.NVarChar, 256).Value = link.ImageUrl;
-                cmd.Parameters.Add("@LinkTitle", SqlDbType.NVarChar, 256).Value = link.LinkTitle;
-                cmd.Parameters.Add("@LinkHref", SqlDbType.NVarChar, 256).Value = link.LinkHref;
+                AddTextParameter(cmd, "@Title", 256, link.Title);
+                AddTextParameter(cmd, "@ImageUrl", 256, link.ImageUrl);
+                AddTextParameter(cmd, "@LinkTitle", 256, link.LinkTitle);
+                AddTextParameter(cmd, "@LinkHref", 256, link.LinkHref);
                 cmd.Parameters.Add("@LinkType", SqlDbType.SmallInt).Value = link.LinkType;
                 cmd.Parameters.Add("@IsEnabled", SqlDbType.Bit).Value = link.IsEnabled;
                 cmd.Parameters.Add("@DisplayOrder", SqlDbType.Int).Value = link.DisplayOrder;
